The driver engine's tag bookkeeping follows the project's tag collection only when entries are added or removed. When an entry is replaced, or the collection is cleared or reloaded, the old tags stay registered and the new ones never reach their driver. The bookkeeping should match the collection after those changes too, without disturbing tags that remain in it. Reordering entries should still do nothing. For this to be reliable, a removed tag must leave the records even if its driver wrapper is missing, and a tag whose driver assembly fails to load must not be recorded as tracked.

The handler switches on the action of the collection event and does real work for two values only, Add and Remove. The comment above the switch says so: Replace, Move and Reset return without touching engine state. For Move that is correct, because nothing in the bookkeeping depends on where an entry sits. For the other two it means the engine and the project drift apart without any signal.

Take an entry holding tags A and B that is replaced by an entry holding B and C, all on the driver server. Under the present lines the Replace action reaches the default case and returns. A stays in its document's list and C is never registered. With the new handling A is removed, C is added, and B is left alone.

Reset is worse, because it is what an observable collection raises from Clear. Suppose one document has A and B recorded and the collection is cleared. Today the list for that document still holds two tags. If A is then added again, the Add path appends it without looking for an existing entry, so the list holds three, with A in it twice. After the change the list is empty following the clear and holds one tag after A returns.

The simplest answer to Replace would be to run the Remove work over the old items and the Add work over the new ones. I don't want that, because an entry is itself a list of tags, and a replacement probably shares most of its tags with the list it replaces. B in the example would be unregistered, unsubscribed and registered again for no reason. So I work out the difference first and send only the real departures and arrivals through the existing paths.

Reset carries no items at all, so the event cannot say what went away. The two sides have to come from elsewhere. The current contents come from the sender, which for an observable collection is the collection itself. What the engine knows comes from DocumentTypeStrings together with pendingTags. If the sender cannot be enumerated there is nothing to compare with, and dropping every tag on a guess would be harmful, so that case returns as it does now. Whether anything re-raises the event with a different sender still has to be checked.

The pending tags need a little care. A pending tag that has left the collection should stop being pending, just as the Remove path already arranges, so it belongs among the candidates for removal. It must not count as tracked, though, or a pending tag still in the collection would be passed over when arrivals are chosen. That is why arrivals are compared with DocumentTypeStrings alone, while departures on a reset are drawn from both sources.

For the comparison I use object identity rather than the tags' own equality. I don't know from this code whether tag types override Equals, and if they do, a replacement tag equal to the old one would be taken for the same object. The engine would then keep serving an instance the project has discarded. A small private comparer based on ReferenceEquals removes that doubt, and it keeps hashed lookups, so a large project does not pay for a nested scan.

Relying on DocumentTypeStrings as the record of what is tracked exposes two places where that record can be wrong. The first is in the Add path. The tag is put in the document's list before Assembly.LoadFile runs, and LoadFile throws when the driver assembly is missing. The tag is then recorded although it was never registered, and a later reset would consider it settled. I move the recording to just after the assembly and the property order have been read, still ahead of RegisterDriverItem.

The exception itself is not touched: it still leaves the handler and ends the work for the remaining items. What differs is the state left behind. With a missing assembly, today the list contains the tag; afterwards it does not, so a reset with that tag still in the collection tries it again. If RegisterDriverItem itself throws, the tag is already recorded, as now. I keep that order because the registration may read the list.

The second place is in the Remove path. When externDlls has no entry for the driver key, the code continues to the next tag and so skips the removal from the document's list and from pendingTags. On a reset such a tag would stay recorded for good, and if it came back to the collection it would be treated as already present. I let the missing wrapper skip only the item dictionary work and the call to SubscribeTagChanges, and let the rest of the cleanup run. Leaving SubscribeTagChanges out in that case matches what happens today, and it avoids finding out the hard way whether that method needs a wrapper.

Structurally, the two existing branches are long and already correct for their purpose, so I keep them in one switch and move that switch into a private method taking an action and the collections to walk. The event handler becomes a short dispatcher above it. Add and Remove pass their items straight through, with the null check now in one place, while Replace and Reset go through the comparison first. Extracting a separate method for each branch would read slightly better but would reshape every line of working code for no gain in behaviour.

Ordering matters inside the synchronisation. Both difference lists are built in full before any state changes, since the removal edits the very lists the tracked set is built from. Removal then runs before addition, so that a replacement tag equal to its predecessor is not the one taken out by List.Remove. The flattening uses the same cast as the loops, so an entry that is not a list of ITypeString throws InvalidCastException, now on Replace and Reset as well, but before anything has been altered.

As for compatibility, OnCollectionChanged is private and keeps its signature. Elsewhere in the program the engine is used through type checks and its nested AutoReadUpdater, neither of which this affects. One thing to confirm is that the handler is attached to a single collection; if it served several, a reset of one would drop the tags of the others. The description at the top speaks of the project's tag collection in the singular, so that is probably how it is wired.

A test should pin down the A, B to B, C replacement, checking that B is neither registered nor unsubscribed a second time. It should cover a clear followed by adding A again, ending with exactly one record, and a reset whose collection still holds a pending tag. Two more cases matter: removing a tag with no wrapper under its driver key, which must leave the list, and adding a tag whose assembly is missing, which must throw and leave the list without it. A Move should leave every record as it was.

@@ -5,7 +5,9 @@
  * DriverExternDll with an assembly loaded from the install path, and subscribed for change
  * tracking when the document asks for it. When tags are removed, the document is looked up, the
  * tag's owner item is dropped from the DLL's item dictionary and from tagsByItem, and the tag
- * leaves the document's list. Processed tags are also taken out of pendingTags.
+ * leaves the document's list. Processed tags are also taken out of pendingTags. When an entry is
+ * replaced or the whole collection is reset, the old and new sets of tags are compared, and only
+ * the tags that really left or arrived go through the removal and the addition.
  */
 using DriverEditor;
 using Editors;
@@ -13,30 +15,67 @@
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
 using Kernel.Tag;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DriverEngine
 {
     public partial class DriverEngine : AbstractEngine
     {
         /// <summary>
-        /// Метод, вызывающися при изменении во в наборе данных проекта. Обрабатывает добавление и удаление элементов в коллекции
+        /// Метод, вызывающися при изменении во в наборе данных проекта. Обрабатывает добавление, удаление и замену элементов в коллекции, а также её сброс
         /// </summary>
         /// <param name="sender">Отправитель сообщения</param>
         /// <param name="e">Аргументы изменения в коллекции. Определяют тип изменения</param>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; any other action, such as Replace, Move or Reset,
-            // returns without touching engine state.
+            // Move is left out on purpose: the bookkeeping does not depend on the order of entries.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems == null) return;
+                    ApplyCollectionChange(e.Action, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ApplyCollectionChange(e.Action, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    SyncCollectionTags(FlattenCollections(e.OldItems), FlattenCollections(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the tags known to the engine are compared with
+                    // what the collection holds now.
+                    var currentCollections = sender as IEnumerable;
+                    if (currentCollections == null) return;
+
+                    var knownTags = DocumentTypeStrings.Values.SelectMany(tags => tags)
+                        .Concat(pendingTags.OfType<ITypeString>())
+                        .ToList();
+                    SyncCollectionTags(knownTags, FlattenCollections(currentCollections));
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет теги в учёт движка или удаляет их из него
+        /// </summary>
+        /// <param name="action">Тип изменения: Add или Remove</param>
+        /// <param name="collections">Списки тегов, которых касается изменение</param>
+        private void ApplyCollectionChange(NotifyCollectionChangedAction action, IEnumerable collections)
+        {
+            if (collections == null) return;
+
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
                     // сбор данных о новых созданных тегах в проекте
-                    foreach (var collection in e.NewItems)
+                    foreach (var collection in collections)
                     {
                         // Each entry of NewItems must itself be a list of ITypeString, otherwise
                         // this cast throws InvalidCastException.
@@ -75,17 +114,6 @@
 
                             if (localDriverDocument != null)
                             {
-                                // DocumentTypeStrings groups tags by document, and the first tag
-                                // of a document creates its list.
-                                if (DocumentTypeStrings.ContainsKey(localDriverDocument))
-                                {
-                                    DocumentTypeStrings[localDriverDocument].Add(localString);
-                                }
-                                else
-                                {
-                                    DocumentTypeStrings.Add(localDriverDocument, new List<ITypeString>() { localString });
-                                }
-
                                 var driverKey = localDriverDocument.GetDriverKey();
 
                                 DriverExternDll externDll;
@@ -109,6 +137,19 @@
                                 // on to the registration.
                                 var itemsOrder = JsonHelper.GetOrderOfItemsProperties(localDriverDocument.FullName);
 
+                                // DocumentTypeStrings groups tags by document, and the first tag
+                                // of a document creates its list. The tag is recorded only once the
+                                // assembly is loaded, so that a failed load does not leave it
+                                // looking tracked.
+                                if (DocumentTypeStrings.ContainsKey(localDriverDocument))
+                                {
+                                    DocumentTypeStrings[localDriverDocument].Add(localString);
+                                }
+                                else
+                                {
+                                    DocumentTypeStrings.Add(localDriverDocument, new List<ITypeString>() { localString });
+                                }
+
                                 RegisterDriverItem(localDriverDocument, localString, externDll, driverAssembly, itemsOrder);
 
                                 if (localDriverDocument.IsTagChanged)
@@ -127,9 +168,8 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems == null) return;
                     // сбор данных об удалённых тегах в проекте
-                    foreach (var collection in e.OldItems)
+                    foreach (var collection in collections)
                     {
                         foreach (var element in (IList<ITypeString>)collection)
                         {
@@ -145,13 +185,12 @@
                             if (localDriverDocument != null)
                             {
                                 var driverKey = localDriverDocument.GetDriverKey();
-                                // Without a DLL wrapper for the driver key, the tag is skipped
-                                // entirely, including the list and pendingTags cleanup below.
-                                if (!externDlls.ContainsKey(driverKey)) continue;
-
-                                var externDll = externDlls[driverKey];
-
-                                if (externDll.DriverItemsDic.ContainsKey(localDriverDocument))
+                                // Without a DLL wrapper for the driver key, the driver item and
+                                // subscription steps are skipped, but the tag still leaves the
+                                // document's list and pendingTags below.
+                                var externDll = externDlls.ContainsKey(driverKey) ? externDlls[driverKey] : null;
+
+                                if (externDll != null && externDll.DriverItemsDic.ContainsKey(localDriverDocument))
                                 {
                                     // A null owner key means no driver item is registered for this
                                     // tag, so neither dictionary is changed.
@@ -168,7 +207,7 @@
                                     }
                                 }
 
-                                if (localDriverDocument.IsTagChanged)
+                                if (externDll != null && localDriverDocument.IsTagChanged)
                                 {
                                     // Called with false where the Add branch passes true, and with
                                     // the document's Name instead of the formed driver name.
@@ -191,5 +230,50 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Приводит учёт движка к новому составу тегов. Теги, оставшиеся в проекте, не затрагиваются
+        /// </summary>
+        /// <param name="oldTags">Теги, которые были известны до изменения</param>
+        /// <param name="newTags">Теги, которые есть в проекте после изменения</param>
+        private void SyncCollectionTags(List<ITypeString> oldTags, List<ITypeString> newTags)
+        {
+            var comparer = new TagReferenceComparer();
+            var remainingTags = new HashSet<ITypeString>(newTags, comparer);
+            var trackedTags = new HashSet<ITypeString>(DocumentTypeStrings.Values.SelectMany(tags => tags), comparer);
+
+            // Both lists are settled before any state is changed. Pending tags are not tracked, so
+            // those still in the collection are added here.
+            var removedTags = oldTags.Where(tag => !remainingTags.Contains(tag)).ToList();
+            var addedTags = newTags.Where(tag => !trackedTags.Contains(tag)).ToList();
+
+            ApplyCollectionChange(NotifyCollectionChangedAction.Remove, new[] { removedTags });
+            ApplyCollectionChange(NotifyCollectionChangedAction.Add, new[] { addedTags });
+        }
+
+        /// <summary>
+        /// Собирает теги из всех списков в один
+        /// </summary>
+        /// <param name="collections">Списки тегов</param>
+        private static List<ITypeString> FlattenCollections(IEnumerable collections)
+        {
+            return collections.Cast<IList<ITypeString>>().SelectMany(tags => tags).ToList();
+        }
+
+        /// <summary>
+        /// Сравнивает теги по ссылке, чтобы новый экземпляр тега не принимался за прежний
+        /// </summary>
+        private sealed class TagReferenceComparer : IEqualityComparer<ITypeString>
+        {
+            public bool Equals(ITypeString x, ITypeString y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITypeString obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
